Model binding in mediators only fills a member whose declared type is exactly the runtime type of the model. A mediator that works against a base model type, because it can be shown with any of several concrete models, has that member silently left null and must store the model by hand. Let the author of a mediator mark individual fields or properties so they also receive models derived from their declared type. If several bound models fit a marked member, the last one bound wins. Unmarked members must behave exactly as they do today.

Binding decides what to fill with one comparison, written once for properties and once for fields: model.GetType() against the declared type of the member. The comment above the property check states the consequence openly: a member declared as ModelBase, or as a base model type, is not filled. Nothing signals this either. The comparison is false, the loop moves on, and the member keeps whatever it had, normally null.

That is awkward for any mediator that only needs what a base model offers. Its author has to declare the concrete type, which ties the mediator to one model, or override BindModel and store the reference by hand. Several mediators already override BindModel and call base.BindModel(model); some of them probably do so for other reasons, so I am not going to assume they can be simplified. The need follows from the comparison itself.

The obvious shortcut is to swap equality for IsAssignableFrom everywhere. I don't want that. A mediator could hold a base-typed member that it fills itself, and binding would suddenly write into it, with the outcome depending on the order of the models. A switch on the whole mediator has a milder form of the same problem, since turning it on for one member would affect every other base-typed member there. The choice belongs on the member, so an attribute fits: BindDerivedModel on a field or property says that this one accepts derived models.

Both loops need the same rule, so I put it in one private helper, ShouldFill, which takes the member, its declared type and the model. Equal types return true immediately, as now. Otherwise the declared type must be assignable from the model's type and the member must carry the attribute. Checking assignability first means the attribute lookup only happens for members that could take the model at all. I use Attribute.IsDefined rather than the method on MemberInfo because it also honours the attribute on an overridden property, which the MemberInfo version ignores for properties.

Take a ResourcesModel and a field declared as ModelBase. Today the check compares ResourcesModel with ModelBase, gets false, and the field stays null. Under the new rule the unmarked field still gets false, because the attribute is missing, while the same field marked with BindDerivedModel gets true and receives the model. A field declared as ResourcesModel gets true both before and after, marked or not, so nothing that is filled today stops being filled.

A marked member can match more than one model in a single call. Every match is assigned in turn, so the last model bound stays, and that includes a derived model arriving after one of the exact type. I considered letting the exact type win, but that would need a record of what filled each member, and it would make binding a replacement model later harder to predict. Last wins is what repeated assignment already gives for exact matches, so I document it on the attribute and leave the loops simple.

The attribute does not widen which members are considered. The loops still run over the same collected properties and fields, so a mark on a public member has no effect, and I say so in its summary. A marked property also needs a setter, because the assignment still goes through propertyInfo.SetValue; that is the same demand an exactly matching property meets today. The helper calls model.GetType() just as the loops do now, so a null model reaching the check fails in the same way. The header comment and the comment on exact equality both become false, so they have to change along with the rule.

A test should use a small mediator with an unmarked base-typed field, a marked one and a marked property. Binding a derived model should leave the first null and fill the other two. A second derived model should then replace the first in the marked members, and a model of an unrelated type should leave them alone. An unmarked field of the exact type should still be filled, which pins down the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Adds model binding to mediators. BindModel uses reflection to find non-public instance fields
  * and properties of a ModelBase type on the concrete mediator, then assigns the model to each one
- * whose declared type equals the model's runtime type. The params overload binds several models,
+ * whose declared type equals the model's runtime type. Members marked with BindDerivedModel also
+ * take models derived from their declared type. The params overload binds several models,
  * skipping nulls, then calls ModelsBindComplete once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +15,16 @@
 
 namespace Mediator
 {
+    /// <summary>
+    /// Marks a non-public field or property of a mediator that BindModel should also fill with
+    /// models derived from its declared type. When several bound models fit, the last one wins.
+    /// A marked property needs a setter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    public sealed class BindDerivedModelAttribute : Attribute
+    {
+    }
+
     public class RuntimeMediator<TView> : MediatorBase<TView> where TView : ViewBase
     {
         /// <summary>
@@ -57,9 +69,7 @@
 
             foreach (var propertyInfo in modelProperties)
             {
-                // Exact type equality: a member declared as ModelBase or as a base model type is
-                // not filled, e.g. a ResourcesModel fills only members typed ResourcesModel.
-                if (model.GetType() == propertyInfo.PropertyType)
+                if (ShouldFill(propertyInfo, propertyInfo.PropertyType, model))
                 {
                     propertyInfo.SetValue(this, model, null);
                 }
@@ -67,7 +77,7 @@
 
             foreach (var fieldInfo in modelFields)
             {
-                if (model.GetType() == fieldInfo.FieldType)
+                if (ShouldFill(fieldInfo, fieldInfo.FieldType, model))
                 {
                     fieldInfo.SetValue(this, model);
                 }
@@ -91,6 +101,23 @@
             ModelsBindComplete();
         }
 
+        /// <summary>
+        /// Exact type equality by default: a member declared as ModelBase or as a base model type
+        /// is not filled, e.g. a ResourcesModel fills only members typed ResourcesModel. A member
+        /// marked with BindDerivedModel takes every model assignable to its declared type.
+        /// </summary>
+        private static bool ShouldFill(MemberInfo member, Type memberType, ModelBase model)
+        {
+            var modelType = model.GetType();
+            if (modelType == memberType)
+            {
+                return true;
+            }
+
+            return memberType.IsAssignableFrom(modelType) &&
+                   Attribute.IsDefined(member, typeof(BindDerivedModelAttribute));
+        }
+
         public override Vector3 GetVfxPoint()
         {
             return View.GetCenterWorldPos();
